The set of alert provider types is spelled out twice: once where the available types are listed, and again where the input fields for a type are chosen. If the two drift apart, a type can be offered and accepted as valid while the GUI gets no fields for it, and nothing signals the mistake. Each provider type should be described in one place, its name together with its input fields, so that adding one cannot be left half done. Existing results must not change: same names, same order, same fields, case-insensitive matching, and an empty list for an unknown type.

Three methods here answer questions about the same thing. GetAvailableProviders returns the literal names "Slack", "Splunk On-Call" and "PagerDuty"; IsAlertProvider checks a type against that list; GetProviderParameters looks the type up in the same list and then switches on the name it finds. The switch has its own copy of all three names as case labels, so the knowledge of which providers exist lives in two places that only agree because someone keeps them in step.

The failure this invites is a quiet one. Suppose a fourth name goes into the list and the matching case is forgotten. IsAlertProvider returns true for it, GetAvailableProviders offers it, and GetProviderParameters falls into the default branch and returns an empty list. That is exactly the answer an unknown type gets, so the GUI cannot tell the two situations apart and would probably draw a form with no inputs. A typing slip in a case label has the same effect. The compiler has no opinion on either.

The cure is to make the name and its parameters one item. I introduce a small private record, ProviderDefinition, holding a Name and its Parameters, and one static array, ProviderDefinitions, with an entry per provider. All three methods then read from that array. A new provider becomes a single entry, and the entry carries the name and the fields side by side, so a missing field list is obvious where it is written.

Shared constants for the three names would be a smaller step, but they only guard against misspelling; a forgotten case would still slip through. A dictionary keyed by name with a case-insensitive comparer is tempting, yet it fits worse on two counts. Its enumeration order is not something I want the selection list to depend on, and looking up a null key throws, whereas string.Compare with a null second argument simply reports a difference. An array scanned with the same comparison avoids both, and with three entries the scan costs nothing worth discussing.

The comparison itself appears twice today, once in IsAlertProvider and once in the switch expression. I move it onto the record as IsType, keeping string.Compare with StringComparison.OrdinalIgnoreCase, so both methods agree by construction on what counts as a match. GetProviderParameters becomes a filter on IsType followed by flattening the parameters into a list. If nothing matches, the result is an empty list without a special branch, which is what the default case amounts to now.

Taking "pagerduty" as an input, the present code finds the canonical "PagerDuty" in the list, enters that case and returns a list with just PagerDutyIntegrationKeyParameter. With the array, IsType is true only for the third entry and the result is the same single parameter. For "splunk on-call" both versions give SplunkUrlParameter followed by SplunkRoutingKeyParameter, in that order. For "email", or for null, IsAlertProvider is false and the parameter list is empty, before and after.

Placement matters. The parameters are static properties with initializers, and C# runs static initializers in textual order. If the array stood above them it would capture nulls, and nothing would complain until somebody used the returned parameters. So the array goes directly after the last parameter, with a comment saying why it must stay below them. The record is only a type declaration and has no such constraint, so it can sit at the top of the class.

The public surface stays as it is. The web service's persistence provider service passes a connection type straight to IsAlertProvider and uses the bool, and that signature and its answers do not move. Both list-returning methods also keep building a fresh list on every call, by way of ToList, so a caller that adds to or clears the result cannot damage the shared array. The ProviderParameter objects inside are shared instances, just as they are now. The order of the array entries follows the current list, not the order of the switch cases, because the former is what callers receive.

Tests should pin the exact sequence from GetAvailableProviders and the exact parameters for each of the three types, including a differently cased spelling. Null and an unknown name should give false and an empty list. One test is worth having for the future: for every available name, IsAlertProvider is true and the parameters are non-empty with no null among them. That catches both an entry declared without fields and an array moved above the parameters. A last check that changing one returned list leaves the next call unaffected covers the copying.

@@ -2,6 +2,17 @@
 
 public static class AlertProviderStatics
 {
+    /// <summary>
+    /// A provider type and the parameters it takes, in the order in which they are handed to the GUI.
+    /// </summary>
+    private sealed record ProviderDefinition(string Name, params ProviderParameter[] Parameters)
+    {
+        public bool IsType(string type)
+        {
+            return string.Compare(Name, type, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+    }
+
     // Alert provider parameters.
 
     public static ProviderParameter SlackUrlParameter { get; } = new ProviderParameter()
@@ -36,49 +47,38 @@
         Description = "The integration key is specific to the PagerDuty service to which alerts are to be sent."
     };
 
+    // Alert provider definitions, in the order in which they are offered for selection.
+    // Static initializers run in textual order, so this must stay below the parameters it refers to.
+
+    private static readonly ProviderDefinition[] ProviderDefinitions =
+    {
+        new ProviderDefinition("Slack", SlackUrlParameter),
+        new ProviderDefinition("Splunk On-Call", SplunkUrlParameter, SplunkRoutingKeyParameter),
+        new ProviderDefinition("PagerDuty", PagerDutyIntegrationKeyParameter)
+    };
+
     /// <summary>
     /// Avoid need for enumeration usage and conversion with WebUI.
     /// </summary>
     /// Can be used to create UI for selecting specific provider type.
     public static bool IsAlertProvider(string type)
     {
-        return GetAvailableProviders().Any(p => string.Compare(p, type, StringComparison.OrdinalIgnoreCase) == 0);
+        return ProviderDefinitions.Any(d => d.IsType(type));
     }
 
     public static IEnumerable<string> GetAvailableProviders()
     {
-        return new List<string>()
-        {
-            "Slack",
-            "Splunk On-Call",
-            "PagerDuty"
-        };
+        return ProviderDefinitions.Select(d => d.Name).ToList();
     }
 
     public static List<ProviderParameter> GetProviderParameters(string providerType)
     {
         // This function provides the GUI with the input fields required for the specific provider type.
         // The Name, Description, and Type fields are used in the GUI.
-        var class_parms = new List<ProviderParameter>();
-
-        switch (GetAvailableProviders().FirstOrDefault(p => string.Compare(p, providerType, StringComparison.OrdinalIgnoreCase) == 0))
-        {
-            case "Slack":
-                class_parms.Add(SlackUrlParameter);
-                break;
-
-            case "PagerDuty":
-                class_parms.Add(PagerDutyIntegrationKeyParameter);
-                break;
-
-            case "Splunk On-Call":
-                class_parms.Add(SplunkUrlParameter);
-                class_parms.Add(SplunkRoutingKeyParameter);
-                break;
-
-            default:
-                break;
-        }
-        return class_parms;
+        // An unknown provider type yields an empty list.
+        return ProviderDefinitions
+            .Where(d => d.IsType(providerType))
+            .SelectMany(d => d.Parameters)
+            .ToList();
     }
 }
